When an alpha or color change is given a positive duration, hidden children are asked to animate along with the visible ones. Unity runs no coroutines or per-frame updates on an inactive object, so a hidden part can be left at its old value and look wrong when it is shown later. Parts that are inactive when the call is made, including the whole target if it is inactive, should take the final alpha or color immediately. Visible parts should still animate over the given duration, and calls with a zero or negative duration should behave as they do now.

SetAlpha and SetColor both collect their components with GetComponentsInChildren and a true argument, so inactive children are in the array. The comment in SetGrey gives the reason: hidden parts should change too and match when shown. The choice between animating and setting at once, however, looks only at duration. Any positive duration sends every entry to the three-argument overload, whether its object is active or not.

That is where the intent breaks down. Unity does not call Update on a component whose object is inactive, and it refuses to start a coroutine there. An animated change on a hidden part therefore has nothing to drive it. How each IUIColorEffectable implements its animation still has to be checked, but most probably it relies on one of those two mechanisms or on a tween that does. In the first two cases the hidden part keeps its old value, or starts fading only once it appears, while its visible siblings finished long ago.

Take SetAlpha with value 0, duration 0.3 and a false time-scale flag, on a target with an active label and an inactive icon, both at alpha 1. Under the present lines both receive SetAlpha(0, 0.3, false). The label fades, while the icon is asked to fade with nothing ticking on it and probably stays at 1 until it is shown. Under the new lines the label receives exactly the same call, and the icon receives SetAlpha(0), the immediate overload, so it already matches when it is activated.

SetColor has the same split and the same fault. With Color.red and duration 0.5 on a target that is itself inactive, every component now gets the animated overload. Afterwards each one gets SetColor(Color.red) instead, because no child of an inactive object is active in the hierarchy. With a duration of 0 both versions use the immediate overload for everything, so the calls UIItem makes with 0f are unaffected.

The simplest alternative would be to drop the true argument for timed changes, but that leaves hidden parts at their old value for good, which is the opposite of what the SetGrey comment asks for. Checking only whether target is active is not enough either, since an active panel can easily contain hidden children. The decision has to be made per entry. I could also leave it to each implementation to cope with being inactive, but then every one of them must remember the rule, whereas these two methods are the point where hidden parts are deliberately included.

The test has to be activeInHierarchy rather than activeSelf. A child whose own flag is on but whose parent is switched off reports activeSelf as true, yet it runs no more than its parent does. To get at the game object I cast the interface to Component. Entries come from GetComponentsInChildren, so the cast always succeeds. I put both conditions into one small private helper, CanAnimate, so alpha and color cannot drift apart on this rule, and the two loops keep their shape with only the condition changed.

The helper must not introduce a new failure. The existing check compares an interface reference with null, which is a plain reference comparison and does not notice a destroyed Unity object. Reading gameObject on such an object would throw, so the helper compares the Component with null first, which uses Unity's own comparison, and returns false. Such an entry then goes to the immediate overload. I leave the loop's check alone, because what to do with destroyed entries is a separate question.

I also keep the duration test as duration > 0 instead of inverting it. Zero and negative values still fail it, and so does NaN, so each of these goes to the immediate overload exactly as today. Only inactive or destroyed entries with a positive duration change path, and the order in which components are visited does not change.

One consequence is noticeable to callers. Code that starts a fade on an inactive object and activates it straight afterwards will now see the final value without a fade; to get the fade it has to activate first. I think that is the right trade, because an animation requested while nothing can run is unreliable anyway, but it belongs in the documentation of both methods. A part that is hidden halfway through a running fade is not covered, since activity is judged only at the moment of the call. It is also worth checking that the immediate overloads cancel an earlier animation left over on a hidden part.

A test should use a fake IUIColorEffectable component that records which overload it receives. With a positive duration, an active child must get the animated overload with value, duration and flag intact, while an inactive child, and an active child under an inactive parent, must get the immediate one. The same cases should run for color, plus a zero duration on an active child to pin down the immediate path.

@@ -1,13 +1,34 @@
 /*
  * Static helpers that apply grey, alpha or color changes to every color-effectable component on a
  * GameObject and its children, inactive ones included. Alpha and color are animated when the
- * duration is positive and set at once otherwise.
+ * duration is positive and the component's object is active in the hierarchy, and set at once
+ * otherwise, so hidden parts already have the final value when they are shown.
  */
 using UnityEngine;
 namespace ValsaTor
 {
     public class UIEffectTools
     {
+        /// <summary>
+        /// 判断组件能否做动画：时长大于0，并且所在节点处于激活状态
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static bool CanAnimate(IUIColorEffectable effect, float duration)
+        {
+            // Entries come from GetComponentsInChildren, so each one is also a Component. Comparing
+            // it as a Component also catches destroyed objects before gameObject is read.
+            Component component = effect as Component;
+            if (component == null)
+            {
+                return false;
+            }
+            // Nothing ticks on an inactive object. activeInHierarchy also covers children that are
+            // active themselves but sit under an inactive parent.
+            return duration > 0 && component.gameObject.activeInHierarchy;
+        }
+
         public static void SetGrey(GameObject target, bool grey)
         {
             // The true argument includes inactive children, so hidden parts change too and match
@@ -27,6 +48,8 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="value"></param>
+        /// <param name="duration">0等于立即改变，否则做动画；未激活的节点总是立即改变</param>
+        /// <param name="ingroeTimeScale">仅在做动画时有效</param>
         public static void SetAlpha(GameObject target, float value,float duration,bool ingroeTimeScale)
         {
             var effs = target.GetComponentsInChildren<IUIColorEffectable>(true);
@@ -39,9 +62,10 @@
                     // Entries that compare to null, such as destroyed components, are skipped.
                     if (iuiColor != null)
                     {
-                        // A duration of zero or less sets the value at once; the time-scale flag
+                        // A duration of zero or less sets the value at once, and so does an
+                        // inactive object, which could not run the animation. The time-scale flag
                         // is only used when animating.
-                        if (duration > 0)
+                        if (CanAnimate(iuiColor, duration))
                         {
                             iuiColor.SetAlpha(value, duration, ingroeTimeScale);
                         }
@@ -59,8 +83,8 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="value"></param>
-        /// <param name="duration">0等于立即改变，否则做动画</param>
-        /// <param name="ingroeTimeScale"></param>
+        /// <param name="duration">0等于立即改变，否则做动画；未激活的节点总是立即改变</param>
+        /// <param name="ingroeTimeScale">仅在做动画时有效</param>
         public static void SetColor(GameObject target, Color value, float duration, bool ingroeTimeScale)
         {
             var effs = target.GetComponentsInChildren<IUIColorEffectable>(true);
@@ -72,9 +96,10 @@
                     iuiColor = effs[i];
                     if (iuiColor != null)
                     {
-                        // Same split as SetAlpha: a positive duration animates over that many
-                        // seconds, otherwise the color is applied at once.
-                        if (duration > 0)
+                        // Same split as SetAlpha: a positive duration animates active objects over
+                        // that many seconds, otherwise the color is applied at once. Inactive
+                        // objects always get the final color at once.
+                        if (CanAnimate(iuiColor, duration))
                         {
                             iuiColor.SetColor(value, duration, ingroeTimeScale);
                         }
